GPS log replay drifts away from the log's own timing. Each line adds its handling time to the gap, so a long replay runs steadily late. A pause or project unload during a long gap goes unnoticed until the gap ends. Reloading a project, or skipping the start of the file, can leave a leftover line, a line still carrying its timestamp, or a wrong first gap. Replay should keep to the log's timeline, hold still while paused, start clean after a reload or skip, and resume normal pace, not rush, after falling over a second behind.

ReadData paces the replay by sleeping for the difference between the current stamp and the previous one. That is correct for a single gap in isolation, but the sleep only begins once the previous line has been returned, consumed and followed by another read. All that time, plus whatever the sleep overshoots, is added on top of the gap. Nothing ever subtracts it again, so the lateness accumulates over the length of the file.

Take stamps 5000, 5200 and 5400, and suppose handling and overshoot cost 15 ms per line. The present code sleeps 200 ms twice, so the third line is ready around 430 ms after the first, not 400. Over a thousand such lines the replay would be about 15 seconds late. The GPS manager builds a text simulator and a binary one from the same settings and simulator groups, and each sleeps on its own, so the two probably slide apart from each other as well.

The cure is to stop measuring from line to line and measure from a fixed point instead. I want a stopwatch, _replayClock, and the log stamp at which it read zero, _clockTimeStamp. A line is due when the clock has run for its stamp minus that reference. In the example the third line is due at 400 on the clock; if 215 ms have already gone by when it is read, it waits about 185 ms and the earlier delay is absorbed.

A smaller alternative would be to remember when the last sleep ended and subtract the time since then from the next gap. That removes handling time but still loses each sleep's overshoot, and it needs extra bookkeeping once a pause falls in between. A single reference handles both, and Stopwatch already offers the stop and resume I need.

The second weakness is that the gap is one uninterrupted Thread.Sleep. With stamps 5000 and 65000 the reader sleeps 60000 ms, and neither Pause nor an unloaded project is looked at until it wakes. I will wait in slices of at most 100 ms, the same length the idle branch already sleeps, and check both flags before each slice.

When the wait breaks off for a pause, the payload is already stripped and staged, so nothing is lost. The clock is stopped there, and the idle branch stops it too, which covers a pause that begins between calls. On the first active call afterwards the clock runs again and the remaining time is waited out before anything is delivered. If the pause comes 20000 ms into that 60000 ms gap, roughly 40000 ms are left on resuming. The flags are seen at most one slice late, which I accept.

That lets WaitUntilDue be called in two spots without a separate marker for a half-finished wait. A reading call waits after staging its line and returns 0, as it does now. The next active call checks again at the top, and for a line already due that check passes without sleeping. Delivery therefore still follows on the call after the read.

The rewind has its own gap. When IsProjectLoaded changes it seeks to the start and clears _firstTimeStamp, but it leaves _timeStamp and _str alone. A payload staged before the unload is then still pending after the reload and goes out ahead of the first line of the file. I will clear the staged text there together with the clock, its reference and the last stamp, so a reload really does begin at the top.

The stale stamp matters most with a start skip. Suppose replay had reached 8000, the project is reloaded, and the skip stops at 16000 with the next line at 16200. The skip does not touch _timeStamp within ReadData, because ReadData returns straight after it, so the next line compares 16200 with 8000 and sleeps 8200 ms. On a first run the opposite happens: _timeStamp is 0, and the 200 ms gap is not slept at all.

That early return also leaves the line the skip stopped on unprocessed. A line such as "10:00:16.000 :16000:$GPGGA,1" stays staged with its clock and stamp in front, since the Substring that cuts them off comes later. I will let that line fall through the normal path: it sets the clock at 16000, its payload becomes "$GPGGA,1", and 16200 is due 200 ms later. It also becomes subject to the end limit and the event filter like every other line. If the skip runs into the end of the file, _str is null and ReadData returns 0 as it does today.

Stamps that do not move forward need care. Today an earlier stamp causes no sleep and becomes the base for the next gap. With a fixed reference, an earlier stamp would leave later lines looking overdue or wrongly distant, so ScheduleLine sets the clock anew whenever a stamp is lower than the previous one, and also when the previous one is 0 or below, which matches the present _timeStamp > 0 test. Equal stamps fall due at the same moment and cause no wait.

A fixed reference has one unwelcome side: if the caller stops reading for ten seconds without a pause, every overdue line would come out at once. I will cap the catch-up at 1000 ms. A line later than that becomes the new reference and is due at once, and the lines after it keep their recorded gaps. Ordinary jitter stays far below the cap and is still corrected. The differences are computed as long so that widely spaced int stamps cannot overflow.

Dropped event sentences currently have their gap slept before they are discarded, and I want to keep that so the end-of-file signal does not arrive early when an event is the last line. The filter will empty _str and then wait; if that wait breaks off, ReadData returns 0 with nothing staged, and the remainder is waited out on resuming before the next line is read.

Tests should pin down several things: that total replay time tracks the stamps even when the caller is slow between reads, that pausing inside a long gap returns promptly and the line arrives only after resuming plus the remainder, that a reload delivers the first line of the file and not a leftover, and that after a start skip the first delivery is the bare sentence. Timing checks need generous tolerances, since Thread.Sleep only promises a rough lower bound. A stall above a second, followed by lines at normal spacing, is worth a case too.

@@ -1,7 +1,7 @@
 /*
- * Replays a timestamped GPS log file as if it were a live port, pacing lines by the millisecond
- * gaps between their timestamps. ReadData alternates between two kinds of call. A reading call
- * takes the next line, sleeps to keep pace, strips the timestamp, holds the payload in _str and
+ * Replays a timestamped GPS log file as if it were a live port, pacing lines by a replay clock
+ * tied to their millisecond timestamps. ReadData alternates between two kinds of call. A reading
+ * call takes the next line, strips the timestamp, holds the payload in _str, waits until it is due and
  * returns 0. A delivering call hands that payload out, as ASCII text for NMEA lines or, in binary
  * mode, as byte values parsed from comma-separated GSOF or POSAV lines. Event sentences also go to
  * an optional camera port. The simulator group drives replay: Pause or an unloaded project idles
@@ -11,6 +11,7 @@
 using P1Infrastructure.DataEvents;
 using P1Infrastructure.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -75,10 +76,34 @@
         /// </summary>
         string _str = "";
         /// <summary>
-        /// Millisecond timestamp of the previous line, used for pacing; 0 means there is no earlier
-        /// line, so no sleep.
+        /// Millisecond timestamp of the latest stamped line, used for pacing; 0 means there is no
+        /// earlier line, so the next stamp sets the replay clock and is due at once.
         /// </summary>
         int _timeStamp = 0;
+
+        /// <summary>
+        /// Replay time since the clock was last set. It stands still while replay is paused, so a
+        /// pause does not use up the gap to the next line.
+        /// </summary>
+        readonly Stopwatch _replayClock = new Stopwatch();
+
+        /// <summary>
+        /// Log timestamp at which _replayClock read zero; a line is due once the clock has run for
+        /// the line's timestamp minus this one.
+        /// </summary>
+        int _clockTimeStamp = 0;
+
+        /// <summary>
+        /// Longest single sleep in ms while waiting for a line, so that a pause or an unloaded
+        /// project is noticed within a long gap.
+        /// </summary>
+        const int _maxWaitSlice = 100;
+
+        /// <summary>
+        /// Delay in ms that replay makes up by shortening the next gaps; a line later than this
+        /// sets the clock anew, so a long stall is not followed by a burst of lines.
+        /// </summary>
+        const int _maxCatchUp = 1000;
 
         /// <summary>
         /// Reference stamp for the start and end skip windows; 0 means unset, so the next stamp
@@ -177,6 +202,12 @@
                     _sr.DiscardBufferedData();
                     _sr.BaseStream.Seek(0, SeekOrigin.Begin);
                     _sr.BaseStream.Position = 0;
+                    // A payload staged before the rewind belongs to the old position, and so does
+                    // the pacing state.
+                    _str = "";
+                    _timeStamp = 0;
+                    _clockTimeStamp = 0;
+                    _replayClock.Reset();
                     _firstTimeStamp = 0;
                     _lineNo = 0;
                     _isStartLogFile = true;
@@ -191,9 +222,15 @@
                      (_gpsSimulatorGroup.Pause.Data) ||
                      (_isLogFileFinished))
                 {
+                    _replayClock.Stop();
                     Thread.Sleep(100);
                     return 0;
                 }
+
+                // Start has no effect on a running clock. A wait that a pause broke off is finished
+                // here; in all other cases the latest line is already due and nothing sleeps.
+                _replayClock.Start();
+                if (!WaitUntilDue()) return 0;
 
                 isNmea = true;
 
@@ -311,15 +348,17 @@
                     }
 
                     // On the first line after an open or a rewind, a configured start skip
-                    // consumes lines until one falls past the window and returns 0, with _str
-                    // holding that line.
+                    // consumes lines until one falls past the window. That line is in _str and is
+                    // handled below like any other, so it loses its stamp and sets the clock.
                     if (_isStartLogFile)
                     {
                         _isStartLogFile = false;
                         if (_gpsPortSettingsGroup.SkipStartOfGpsLogFile.Data > 0)
                         {
                             SkipStartOfFile(_gpsPortSettingsGroup.SkipStartOfGpsLogFile.Data);
-                            return 0;
+
+                            // The skip reached the end of file; the next call finishes the replay.
+                            if (_str is null) return 0;
                         }
                     }
 
@@ -357,21 +396,22 @@
                         return 0;
                     }
 
-                    // Sleeps for the gap since the previous line, so 5000 then 5200 sleeps 200 ms;
-                    // equal or earlier stamps do not sleep.
-                    if ((_timeStamp > 0) && (currTimeStamp > _timeStamp))
-                    {
-                        Thread.Sleep(currTimeStamp - _timeStamp);
-                    }
-                    _timeStamp = currTimeStamp;
+                    // The payload is staged before the wait, so a wait broken off by a pause leaves
+                    // it ready for delivery after the pause.
                     _str = _str.Substring(ix2 + 1);
+                    ScheduleLine(currTimeStamp);
 
                     if (isSkipFile &&
                         (_str.Contains("PAPLEVT") || _str.Contains("EVNT1PA") || _str.Contains("EVNT2PA") || _str.Contains("PTNL")))
                     {
                         Logger.LogInformation($"Skip GPS eventId");
+                        // The sentence is dropped, but its place on the timeline is kept.
+                        _str = "";
+                        if (!WaitUntilDue()) return 0;
                         continue;
                     }
+
+                    WaitUntilDue();
 
                     // The line is only staged here; its payload goes out on the next call.
                     return 0;
@@ -384,6 +424,46 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Places a line on the replay timeline. The clock is set anew, which makes the line due at
+        /// once, when there is no earlier stamp, when the stamp jumps backwards or when replay is
+        /// more than _maxCatchUp behind. Otherwise the clock runs on, so 5000 then 5200 is due
+        /// 200 ms after the first line, however long that line took to handle.
+        /// </summary>
+        void ScheduleLine(int timeStamp)
+        {
+            long delay = _replayClock.ElapsedMilliseconds - ((long)timeStamp - _clockTimeStamp);
+
+            if ((_timeStamp <= 0) || (timeStamp < _timeStamp) || (delay > _maxCatchUp))
+            {
+                _clockTimeStamp = timeStamp;
+                _replayClock.Restart();
+            }
+            _timeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Sleeps until the latest stamped line is due; returns at once if it already is.
+        /// </summary>
+        /// <returns>True: line is due. False: replay was paused or the project unloaded</returns>
+        bool WaitUntilDue()
+        {
+            while (true)
+            {
+                if ((!_gpsSimulatorGroup.IsProjectLoaded.Data) || (_gpsSimulatorGroup.Pause.Data))
+                {
+                    // The rest of the gap is kept for the time after the pause.
+                    _replayClock.Stop();
+                    return false;
+                }
+
+                long remaining = (long)_timeStamp - _clockTimeStamp - _replayClock.ElapsedMilliseconds;
+                if (remaining <= 0) return true;
+
+                Thread.Sleep((int)Math.Min(remaining, _maxWaitSlice));
+            }
         }
 
         /// <summary>
